PreloadScene can be called today but does nothing, so a caller that announces the next scene early still waits for the whole load after the switch begins. A preloaded scene should be prepared in the background, stay hidden until ChangeScene asks for it, and then appear without a fresh load. The old scene may stay loaded until the prepared one has arrived. If ChangeScene asks for a different scene, that one must win and the prepared one must go away. Only one scene is prepared at a time, and requests made during a switch are ignored. Switches without a preload stay as they are.

PreloadScene has an empty body, so it accepts a name and forgets it. FadeLoader already calls it with the next scene's name and also calls ChangeScene, so the intent is there in the program and only the work is missing. The cost falls in ChangeScene: it stores the name and goes straight to the unload route, and the target only starts loading once the old scene is gone. Any time the caller gives in advance is wasted.

The engine offers what is needed: an additive LoadSceneAsync whose allowSceneActivation is false reads the scene in and then waits. The catch is that a held load stalls every async operation queued after it. If I keep the present order, unloading first and releasing the held scene from OnUnload, the unload sits behind the held load, sceneUnloaded never fires, and the switch hangs. So a prepared scene has to be released first and the old scene unloaded afterwards.

OnLoad already has that shape: it takes the active scene, makes the arriving one active and unloads the former. I build on it instead of writing a parallel handler. As it stands it has two gaps. It unloads whatever is active without checking, which would take the management scene away if that is the active one. It also assumes the arriving scene is the one wanted, which stops being true once a load can be started on a guess.

Take the active scene as Hall, then PreloadScene("Grove") followed by ChangeScene("Grove"). Under the present lines the first call changes nothing, and the second unloads Hall and only then loads Grove. Under the new lines the first call starts Grove and holds it. The second sets allowSceneActivation to true and returns, Grove arrives in OnLoad and becomes active, and Hall is unloaded behind it. With the management scene active instead of Hall, OnLoad skips the unload and finishes directly.

Now take PreloadScene("Grove") followed by ChangeScene("Hall") to restart the level, which FadeLoader can ask for because it also passes the active scene's own name. The held load cannot simply be abandoned, since it would block the unload. It is released, OnLoad sees that preloadName and sceneName differ, clears preloadName and unloads Grove. When that unload is reported, the usual unload-then-load route runs for Hall. Grove's objects do wake briefly in this case, and I accept that because I know of no way to cancel a scene load that has started.

The usual route has to be startable from two places, so its body moves into UnloadCurrent, with ChangeScene calling it whenever nothing is prepared. Its conditions and order do not change, so callers that never preload get the same sequence as before. The remark in OnUnload that credits ChangeScene with dropping a pending handler has to name UnloadCurrent instead, and the description at the top needs to mention the reversed order.

Finishing is the delicate part. OnLoadBasic turns off this object's AudioListener and sets the active scene, and it also checks LayerManager. Running it while the old scene is still loaded could give an answer that belongs to that scene. So OnLoad waits for sceneUnloaded, and OnPreloadSettled calls OnLoadBasic after that. The preload field stays set until then, which means another ChangeScene in the meantime only replaces sceneName, and OnPreloadSettled acts on the latest name.

PreloadScene also has to refuse some requests. Starting a held load in the middle of an ordinary switch would stall the target's own load behind it, so a changing flag is raised in ChangeScene and lowered in OnLoadBasic. A second preload while one is held is ignored too; asking for that second scene later still works, just by the slower route. If LoadSceneAsync returns null, nothing is kept and ChangeScene behaves as if no preload had been requested.

One consequence deserves attention: for a short while the old and the new scene are loaded together, so the new scene's Awake runs before the old scene's objects are destroyed. Two audio listeners may overlap for that moment as well. Scene singletons that clear a static field on destruction would probably need checking, because the old instance now goes last.

Tests should pin down that a preloaded scene does not become active before ChangeScene, that it is active afterwards with the old scene unloaded, and that the management scene survives when it was the active one. They should also cover a preload followed by a change to another name, including the current scene's own, ending with only the requested scene beside the management scene. A preload requested right after ChangeScene must leave that switch able to finish.

@@ -3,7 +3,8 @@
  * is reached through a singleton found among that scene's root objects. ChangeScene stores the
  * target name, unloads the current scene, and lets sceneUnloaded call OnUnload. OnUnload loads the
  * target additively and lets sceneLoaded call OnLoadBasic. This object's AudioListener is on
- * between the unload and the load.
+ * between the unload and the load. A scene held by PreloadScene reverses the order: OnLoad makes
+ * it active first, and the old scene is unloaded behind it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,12 @@
     /// Set by ChangeScene and read by OnUnload, so it must be set before the unload event fires.
     /// </summary>
     private string sceneName;
+    /// <summary>
+    /// The load held back by PreloadScene; null again once that scene is shown or dropped.
+    /// </summary>
+    private AsyncOperation preload;
+    private string preloadName;
+    private bool changing;
     private static SceneChanger instance;
     public static SceneChanger Instance
     {
@@ -45,6 +52,18 @@
     public void ChangeScene(string name)
     {
         sceneName = name;
+        changing = true;
+        if (preload != null)
+        {
+            // An unload would wait behind the held load, so release that first; OnLoad goes on.
+            preload.allowSceneActivation = true;
+            return;
+        }
+        UnloadCurrent();
+    }
+
+    private void UnloadCurrent()
+    {
         if (SceneManager.GetActiveScene() != LevelManager.ManagementScene)
         {
             SceneManager.sceneUnloaded -= OnUnload;
@@ -65,24 +84,63 @@
 
     public void PreloadScene(string name)
     {
+        // A held load stalls every async operation queued after it, so never start one mid-switch.
+        if (changing || preload != null) return;
+
+        preload = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+        if (preload == null) return;
+
+        preload.allowSceneActivation = false;
+        preloadName = name;
+        SceneManager.sceneLoaded += OnLoad;
     }
 
     private void OnLoad(Scene scene, LoadSceneMode mode)
     {
+        // The held scene cannot arrive before ChangeScene releases it, so this is another one.
+        if (!changing) return;
         SceneManager.sceneLoaded -= OnLoad;
 
-        Scene toUnload = SceneManager.GetActiveScene();
+        Scene toUnload = scene;
+        if (preloadName == sceneName)
+        {
+            toUnload = SceneManager.GetActiveScene();
+            SceneManager.SetActiveScene(scene);
+        }
+        else
+        {
+            // A different scene was asked for, so the preloaded one is dropped.
+            preloadName = null;
+        }
 
-        Debug.Log("onload, unloading: " + toUnload.name + " loading: " + scene.name);
+        if (toUnload == LevelManager.ManagementScene)
+        {
+            OnPreloadSettled(toUnload);
+            return;
+        }
 
-        SceneManager.SetActiveScene(scene);
+        Debug.Log("onload, unloading: " + toUnload.name + " loading: " + sceneName);
+
+        SceneManager.sceneUnloaded += OnPreloadSettled;
         SceneManager.UnloadSceneAsync(toUnload);
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void OnPreloadSettled(Scene scene)
+    {
+        SceneManager.sceneUnloaded -= OnPreloadSettled;
+        preload = null;
+
+        // OnLoadBasic checks LayerManager, so it runs only once the old scene is gone.
+        if (preloadName == sceneName) OnLoadBasic(SceneManager.GetActiveScene(), LoadSceneMode.Additive);
+        else UnloadCurrent();
     }
 
     private void OnLoadBasic(Scene scene, LoadSceneMode mode)
     {
         GetComponent<AudioListener>().enabled = false;
         SceneManager.sceneLoaded -= OnLoadBasic;
+        changing = false;
         // Making the new scene active means the next ChangeScene unloads it.
         SceneManager.SetActiveScene(scene);
 
@@ -106,7 +164,7 @@
     private void OnUnload(Scene scene)
     {
         GetComponent<AudioListener>().enabled = true;
-        // Handlers unsubscribe themselves so each switch runs them once; ChangeScene drops a
+        // Handlers unsubscribe themselves so each switch runs them once; UnloadCurrent drops a
         // pending OnUnload before adding it, so calling it again before the unload runs it once.
         SceneManager.sceneUnloaded -= OnUnload;
         SceneManager.sceneLoaded += OnLoadBasic;
